The partner onboarding panel looks the same whatever the user has done. With no business selected, every step button still opens its drawer, for no business at all. With one selected, nothing shows which steps have already been opened, so someone handling several businesses has to remember.

The panel should follow the selected business. Without one, it should ask for a selection and keep the step buttons disabled. With one, it should show how many steps have been opened, caption those steps and give their buttons a lighter look. Progress is separate per business, lasts while the panel stays on screen, and must not claim that a step is finished.

The panel draws three steps, each a description beside a full-width button, and a click opens the matching drawer for the public id of the selected business. The selection matters only at that last moment. Nothing drawn before the click depends on it, so the panel looks identical whether the store holds a business or none.

That causes two problems. The comment above the handlers says it outright: with no business selected, PublicId resolves to null and null goes to OpenDrawer. A user can therefore start a setup step that belongs to nobody. The second problem is milder but more frequent. Every button is created with Variant.Filled, always, so after opening one drawer the user gets no hint of which step that was.

Both have the same root: the panel never reads the selection while rendering. I treat them as one change, because progress only means something relative to a business, and the lack of a business is simply the case where there is no progress to show.

I want a status row at the top of the grid. With no business it holds an informational alert asking for one. With a business it holds a short line such as "1 of 3 steps opened for this business". Each step then reflects its own state: once opened, it gets a caption under the description and its button turns from filled to outlined. The button stays clickable, since reopening a drawer is perfectly legitimate.

The wording needs care. This component knows that it opened a drawer, and nothing more. Whether the tax ids were saved is the drawer's business, and I have no completion signal here to rely on. So the texts say "opened" and never "completed", and the comment on the stored set says the same, so that nobody later reads more into it.

For storage I use a set of pairs of public id and step number, held in the component. A plain set of steps would be smaller, but it would carry marks over from one business to the next, which is worse than showing nothing. Clearing it on every selection change would avoid that, yet it would lose the progress of someone moving back and forth between two businesses. Putting it in the store would outlive the panel, but that is a wider design than this need justifies. I type the id as object so the set works with whatever type PublicId has, using ordinary equality.

The step number already exists as the sequence passed to BuildStep, where it separates the regions of the three calls. I reuse it as the step's identity instead of inventing a second key. The status row has to come first in the grid, so it takes region 0 and the steps move from 0, 1 and 2 to 1, 2 and 3. The numbers remain fixed literals in increasing order, which is what the diffing needs.

Inside the status row the alert and the text are two alternatives, so they use separate sequence ranges, 0 to 2 and 3 to 5. When the selection appears or disappears, Blazor then replaces one component with the other and leaves the neighbouring regions matched. The caption in a step sits in a conditional block with its own numbers, 3 to 6, for the same reason.

Clicks now pass through one method that reads the public id, returns if there is none, runs the step's handler and then records the step. Disabling the button is the visible part, but a click can already be on its way when the selection is cleared, so the check belongs in the click path as well. The alternative is to repeat the check and the recording in all three handlers, which invites one of them to drift. Recording after the handler also means that a handler that throws leaves no mark behind.

Take a state with no selection and a click on the tax step. Under the present lines the button is enabled, the handler runs and OpenDrawer receives null. Under the new lines HasSelectedBusiness is false, the alert is drawn, Disabled is true, and even a late click returns before the handler is reached.

Now take business A with public id "a1", where the user opens the tax step. At present the panel afterwards looks exactly as before. With the change the set holds ("a1", 1), the row reads "1 of 3 steps opened for this business", the tax button is outlined and its caption appears. Switching to a business with id "b2" gives "0 of 3" and three filled buttons, and going back to A gives "1 of 3" again. Opening the tax step twice for A still counts once, because the set ignores the duplicate.

Refreshing after a click needs nothing extra, since the callback is already created with this component as receiver and so re-renders it once the handler has run. A selection change arrives through the store instead. I expect that to redraw the panel, as is usual for a Fluxor component, but it is worth confirming in a running page. It is also worth checking that no drawer does something useful with a null id, because this path no longer sends one.

Some comments have to move with the code. The one on region numbers, the one naming the sequence of buttonText and the one on null reaching OpenDrawer would all become wrong, and the summary at the head of the file should mention the status row. The handlers themselves can keep their bodies, as they are now only reached once an id is known. A drawer that is already open when the selection disappears is left alone; closing it would be a separate decision.

Tests should render the panel for an authorized role and pin down four things. Without a selection, the prompt shows, all three buttons are disabled and no drawer opens. With a selection, the count starts at 0 of 3 and becomes 1 of 3 after one click, with the caption on that step only. A second click on the same step opens the drawer again and leaves the count at 1. Finally, switching businesses and back restores the first one's marks, the case a simpler set of steps would get wrong.

@@ -2,8 +2,10 @@
  * Renders a partner onboarding panel: a heading and a divider, then, for users holding one of
  * OnboardingRoles, a grid of three steps with one button each, plus three setup drawers. The
  * render tree is built by hand. BuildAuthorizedContent lays out the steps through BuildStep and
- * captures a reference to each drawer as it renders. Clicking a step's button runs a handler that
- * opens the matching drawer for the public id of the business currently selected in the store.
+ * captures a reference to each drawer as it renders. Clicking a step's button opens the matching
+ * drawer for the public id of the business currently selected in the store and records the step as
+ * opened for that business. A status row above the steps counts the opened ones; while no business
+ * is selected it asks for one instead, and the step buttons are disabled.
  */
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.CompanyCase;
@@ -51,6 +53,19 @@
     private EmployeeSetupDrawer<TRole> _employeeSetupDrawer = null!;
     private AccountingIntegrationDrawer<TRole> _accountingIntegrationSetupDrawer = null!;
 
+    private const int StepCount = 3;
+
+    /// <summary>
+    /// Steps whose drawer has been opened, kept per business public id so that switching between
+    /// businesses shows each one's own progress. The set lives as long as this component, and an
+    /// entry means only that the drawer was opened, not that its setup was finished.
+    /// </summary>
+    private readonly HashSet<(object? PublicId, int Step)> _openedSteps = new();
+
+    private bool HasSelectedBusiness => BusinessState.Value.SelectedBusiness?.PublicId is not null;
+
+    private int OpenedStepCount => Enumerable.Range(1, StepCount).Count(IsOpened);
+
     /// <summary>
     /// Sequence numbers are fixed literals tied to their position in the source, which lets
     /// Blazor's diff match frames across renders. Keep them constant and increasing if elements are
@@ -81,17 +96,19 @@
         builder.OpenComponent<MudGrid>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
         {
-            // Each step gets its own region from the sequence passed here (0, 1 or 2), so the
-            // numbers inside BuildStep can repeat across the three calls without clashing.
-            BuildStep(grid, 0,
+            // The status row takes region 0 and each step takes the region of its step number (1 to
+            // StepCount), so the numbers inside BuildStatus and BuildStep can repeat without
+            // clashing.
+            BuildStatus(grid);
+            BuildStep(grid, 1,
                 "<b>Tax Filings</b>: We require federal and state tax ids and tax rates in order to file payroll taxes.",
                 "Company Tax Setup",
                 TaxSetup);
-            BuildStep(grid, 1,
+            BuildStep(grid, 2,
                 "<b>Employee Setup</b>: Some states require employers report job codes, tax codes, and/or shareholder status.",
                 "Employee Setup",
                 EmployeeSetup);
-            BuildStep(grid, 2,
+            BuildStep(grid, 3,
                 "<b>Accounting</b>: Link your QuickBooks Online account to automatically track and import payroll liabilities.",
                 "Accounting Integration",
                 AccountingIntegration);
@@ -117,12 +134,49 @@
     }
 
     /// <summary>
+    /// Fills a whole row with the progress of the selected business, or with a prompt while none
+    /// is selected. The two alternatives use separate sequence numbers, so Blazor swaps one for the
+    /// other when the selection changes.
+    /// </summary>
+    private void BuildStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(0);
+
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            if (!HasSelectedBusiness)
+            {
+                item.OpenComponent<MudAlert>(0);
+                item.AddComponentParameter(1, "Severity", Severity.Info);
+                item.AddAttribute(2, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(0, "Select a business to start its onboarding steps.")));
+                item.CloseComponent();
+                return;
+            }
+
+            item.OpenComponent<MudText>(3);
+            item.AddComponentParameter(4, "Typo", Typo.body2);
+            item.AddAttribute(5, "ChildContent",
+                (RenderFragment)(text => text.AddContent(0, $"{OpenedStepCount} of {StepCount} steps opened for this business")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Splits a row into 7 and 5 of MudGrid's 12 columns: the description on the left and a
-    /// full-width button on the right.
-    /// </summary>
-    private void BuildStep(RenderTreeBuilder builder, int sequence, string description, string buttonText, Action onClick)
-    {
-        builder.OpenRegion(sequence);
+    /// full-width button on the right. A step already opened for the selected business gets a
+    /// caption under its description and an outlined button.
+    /// </summary>
+    private void BuildStep(RenderTreeBuilder builder, int step, string description, string buttonText, Action onClick)
+    {
+        var opened = IsOpened(step);
+
+        builder.OpenRegion(step);
 
         builder.OpenComponent<MudItem>(0);
         builder.AddComponentParameter(1, "xs", 7);
@@ -131,10 +185,20 @@
             item.OpenComponent<MudText>(0);
             item.AddComponentParameter(1, "Typo", Typo.body1);
             // The description is added with AddMarkupContent, so its <b> tags render as bold HTML.
-            // buttonText at sequence 6 is added with AddContent and appears as plain text.
+            // buttonText, in the button further down, is added with AddContent and appears as plain text.
             item.AddAttribute(2, "ChildContent",
                 (RenderFragment)(text => text.AddMarkupContent(0, description)));
             item.CloseComponent();
+
+            if (opened)
+            {
+                item.OpenComponent<MudText>(3);
+                item.AddComponentParameter(4, "Typo", Typo.caption);
+                item.AddComponentParameter(5, "Color", Color.Success);
+                item.AddAttribute(6, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(0, "Opened for this business")));
+                item.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -145,12 +209,14 @@
             item.OpenComponent<MudButton>(0);
             item.AddComponentParameter(1, "Class", "px-8");
             item.AddComponentParameter(2, "Color", Color.Primary);
-            item.AddComponentParameter(3, "Variant", Variant.Filled);
+            item.AddComponentParameter(3, "Variant", opened ? Variant.Outlined : Variant.Filled);
             item.AddComponentParameter(4, "FullWidth", true);
+            item.AddComponentParameter(5, "Disabled", !HasSelectedBusiness);
             // Creating the callback with this component as receiver makes Blazor re-render this
-            // component after the handler runs.
-            item.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            item.AddAttribute(6, "ChildContent",
+            // component after the handler runs, which also refreshes the status row and the step.
+            item.AddComponentParameter(6, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenStep(step, onClick)));
+            item.AddAttribute(7, "ChildContent",
                 (RenderFragment)(text => text.AddContent(0, buttonText)));
             item.CloseComponent();
         }));
@@ -159,8 +225,28 @@
         builder.CloseRegion();
     }
 
-    /// <summary>
-    /// When no business is selected, PublicId resolves to null and null is passed to OpenDrawer.
+    private bool IsOpened(int step) =>
+        _openedSteps.Contains((BusinessState.Value.SelectedBusiness?.PublicId, step));
+
+    /// <summary>
+    /// Runs the step's handler and then records the step for the selected business. The buttons are
+    /// disabled while no business is selected; the check here covers a click that was already on
+    /// its way when the selection was cleared.
+    /// </summary>
+    private void OpenStep(int step, Action openDrawer)
+    {
+        var publicId = BusinessState.Value.SelectedBusiness?.PublicId;
+        if (publicId is null)
+        {
+            return;
+        }
+
+        openDrawer();
+        _openedSteps.Add((publicId, step));
+    }
+
+    /// <summary>
+    /// These handlers run only through OpenStep, which returns early when there is no public id.
     /// Each handler depends on reference capture having already filled its drawer field.
     /// </summary>
     private void TaxSetup()
